When choosing a combat item target, position buttons with no matching actor still look live and fail when clicked. A target that stops being valid just before the click is also still used. Only currently valid targets should be accepted, so items aren't spent wrongly.

While the grids are being filled, every slot gets OnClick_Item as its click handler, but UpdateItemState runs only when the slot index is below actors.Length. A slot past the end keeps the look of the template, as the comment there admits, and nothing at that point disables it. OnClick_Item then parses the slot number and indexes ActorControllerArray directly, with no look at the length or at the state of the actor it finds. With an array of 6 actors, clicking slot 8 throws an index-out-of-range exception before SelectTargetFinished or CloseUI runs, so the window stays up with nothing chosen.

The second gap is timing. The enabled state of a button is a snapshot, probably renewed on each physics step, and the fight can move on between that moment and the click. If the actor in slot 7 becomes unusable in that interval, the present handler still sends RequestUseCombatItem with its PositionId, reports success through SelectTargetFinished(true) and closes the window. If the slot has gone empty, reading PositionId fails instead.

I want to deal with both ends. Slots without an actor entry get an empty icon and go through QCommon.SetBtnEnabled with false as they are created, so the player sees that they cannot be picked. The handler also asks CanBeUsedOnTarget at the moment of the click, after checking the index against the length. That is probably the same rule that drives the button state, so reusing it keeps the two from drifting apart. Disabling the buttons alone would leave the timing gap, and checking only in the handler would leave dead slots looking usable.

On a rejected click I return without sending anything and leave the window open, because reporting a cancel would be untrue and the player may want another target. Slot 8 of 6 then does nothing, and so does slot 7 once its actor is unusable, while a valid slot sends the same request and closes as before. A test should pin down those three cases, and that a rejected click neither requests item use nor calls SelectTargetFinished.

@@ -77,9 +77,16 @@
 				UIEventListener.Get(item.gameObject).onClick = OnClick_Item;
 				itemList.Add(item);
 
-				// Slots beyond the actor array keep the template look and are never refreshed.
+				// Slots beyond the actor array have no target, so they are shown empty and disabled.
 				if (i < actors.Length)
+				{
 					this.UpdateItemState(item, i);
+				}
+				else
+				{
+					item.Find("Icon").GetComponent<UISprite>().spriteName = string.Empty;
+					QCommon.SetBtnEnabled(item, false);
+				}
 			}
 			grid.repositionNow = true;
 		}
@@ -132,10 +139,16 @@
 		private void OnClick_Item(GameObject obj)
 		{
 			int index = int.Parse(obj.name);
+			QFightActorController[] actors = fightData.fightController.ActorControllerArray;
+
+			// The button state may be older than the click, so the target is checked again here.
+			// An unusable one is ignored and the UI stays open for another pick.
+			if (index >= actors.Length || !this.CanBeUsedOnTarget(actors[index]))
+				return;
 
 			// The clicked slot's actor supplies the target's PositionId, and the player's own
 			// position is the user.
-			fightData.RequestUseCombatItem(fightData.fightController.PlayerPosition, combatItemCfg.Id, fightData.fightController.ActorControllerArray[index].PositionId);
+			fightData.RequestUseCombatItem(fightData.fightController.PlayerPosition, combatItemCfg.Id, actors[index].PositionId);
 			this.SelectTargetFinished(true);
 			this.CloseUI();
         }
